GetItem walks the product rows from the start on every call, so its cost grows with the list, and a store refresh that looks up each product in turn costs roughly the square of the product count. GetItemIdStrList also builds a temporary list only to copy it. Looking up a known product id should cost about the same wherever its row sits, and the id array should be built directly. First-match results, null for unknown ids, and replacements through SetItem must keep working. One difference is acceptable: if a caller alters the shared list or its rows directly so that an id becomes duplicated, either matching row may be returned.

GetItem fetches the list and runs a foreach over it, reading the "productId" entry of each Hashtable and comparing it with the argument until one matches. The cost of a hit is therefore the position of the row, and each step is itself a hash lookup plus a comparison through object. For one call that is trivial. It stops being trivial when store code handles a batch of products and asks for each id in turn, which is probably how prices get refreshed.

Take three rows with ids "coin_a", "coin_b" and "coin_c". Under the present loop, looking up "coin_c" reads three rows, and looking up all three ids reads one, two and three rows, six in total. With n products the sum is n(n+1)/2. With an index from id to position, the first lookup reads the three rows once to build it, and each lookup then reads one row. The total is three plus three here, so nothing is gained at this size, but growth becomes linear, and a second pass over the same ids costs only three row reads.

The structure I want is a Dictionary from product id to list position. A Hashtable would match the surrounding style, but it would box every position and need casts on the way out, which is silly in code whose purpose is to be cheap. The generic type needs only System.Collections.Generic. The default string comparer is ordinal, just like the string Equals used in the scan, so the two agree on what counts as the same id, including case.

I store positions and not the row objects themselves. SetItem works by position, replacing the table at an index, so a map to row objects would hand back the old table after a replacement unless every such write also refreshed the map. With positions, a replacement that keeps its product id needs no index work at all: the lookup goes to the same slot and finds whatever table is there now.

Duplicate ids need care. The present loop returns the first match, so a later row with the same id is hidden. The index must say the same, which means registering an id only when it has no entry yet, and building from the front of the list. With "x" at positions 0 and 2, the entry for "x" is 0, and GetItem("x") returns the first row as it does today.

The index is built on the first lookup and not while rows are being added. Code that only walks the list then never pays for it. Once it exists, AddItemForItemList has to keep it current, and that is cheap: the list's Count before the Add is the position of the new row, so one registration does it. Throwing the index away on each addition would also be correct, but alternating additions and lookups would bring back the repeated full pass.

SetItem is the subtle case. A caller can take a table, change its product id and hand the same object back, so comparing the old row with the new one proves nothing, as both are the same reference. The question to ask is whether the index already maps the table's id to this very position. Each row contributes at most one entry, so if it does, nothing has moved. In any other case I drop the index and let the next lookup rebuild it.

Dropping is better there than patching the two affected ids. Suppose "x" sits at positions 0 and 2 and row 0 is replaced by a table with id "y". The entry for "x" should now be 2, but finding that out requires a search for the next duplicate. Today GetItem("x") walks past row 0 and returns row 2. With the index dropped, the rebuild registers "y" at 0 and "x" at 2, and the answer is the same without any special logic for hidden rows.

The harder question is what happens outside these methods. The shop page takes the ArrayList straight from GetItemList, and GetItem returns the live Hashtable, so a caller is able to change an id or reorder rows without going through SetItem. I don't know that any caller does so, but the index must not return a wrong product if one does. So a position is trusted only if it is inside the list and the row there still carries the requested id.

When that check fails, or the id has no entry, the existing scan runs as before. That keeps a row renamed in place findable: if "coin_b" becomes "coin_d" directly on its table, GetItem("coin_d") has no entry, scans, and finds it. A match found this way proves the index is out of date, so it is dropped and rebuilt on the following lookup. The price is that a truly unknown id still costs a full pass and ends in null, the same as now. I accept that, because known ids are the common case.

One gap remains that I can't close without scanning every time. If a caller edits an earlier row in place so that it carries an id which a later row already has, the index still points at the later row, and its check passes. Today the earlier row would win. Two rows sharing an id is already ambiguous, and making the change through SetItem restores first-match order, so I take this as the stated difference and do not give up the whole gain for it.

Nulls are the other edge. A null argument matches no string id today, whereas TryGetValue throws on a null key, so the index is consulted only for a non-null id and the scan then gives its usual null result. A row without an id is simply not registered. The scan would throw on reaching such a row, and still does on a miss, while a known id behind it is now found directly; that only matters for malformed data.

GetItemIdStrList has a smaller waste of the same sort. It grows an ArrayList one id at a time and then has ToArray copy it into a string array through a runtime type argument. The final length is known from the start, so a string array of list.Count filled by position gives the same contents: list order, one entry per row, duplicates kept. For the three coin rows both forms give "coin_a", "coin_b", "coin_c". The caller still gets a fresh array each time.

A test should compare GetItem with a plain scan over the list for the first, a middle and the last id, for an unknown id and for null. It should then add a row after a lookup and find it, replace a row through SetItem with the same id and get the new table back, and replace one under a changed id, checking that the old id is gone or resolves to the later duplicate. Last, it should rename a row in place and look up both names. Timing needs no assertion; the value lies in pinning these results.

@@ -3,15 +3,22 @@
  * code read and patch them by product id. The list is built lazily: the first GetItemList call
  * runs InitRegist, which reads each shop row, joins it with its item-info row and adds it through
  * AddItemForItemList. Item names and used-item messages are cached in separate lists indexed by
- * item type, so each lookup after the first reads the cache.
+ * item type, so each lookup after the first reads the cache. Lookups by product id go through an
+ * index from id to list position, which is checked against the row and backed by a list scan.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class ItemManager
 {
     // ショップ商品情報リスト
     private static ArrayList arrayItemList = null;
+
+    // 商品IDからリスト位置への索引
+    // It holds the position of the first row with each id. null means it has to be built again on
+    // the next lookup.
+    private static Dictionary<string, int> productIdIndex = null;
 
     // アイテムリストに情報の追加
     public static void AddItemForItemList
@@ -40,6 +47,13 @@
         hash["productId"] = productId;
         hash["consumableType"] = consumableType;
         hash["idString"] = idString;
+
+        // An index that is already built has to learn about the new row. The size before the add
+        // is the row's position.
+        if (productIdIndex != null)
+        {
+            RegistProductId( productId, arrayItemList.Count );
+        }
 
         arrayItemList.Add( hash );
     }
@@ -145,19 +159,64 @@
         return (string)arrayItemMessage[(int)type];
     }
 
+    // 索引に商品IDを登録
+    private static void RegistProductId( string productId, int position )
+    {
+        // The first row with an id wins, so a duplicate id hides any later row with it.
+        if (productId != null && productIdIndex.ContainsKey( productId ) == false)
+        {
+            productIdIndex.Add( productId, position );
+        }
+    }
+
+    // 索引を取得 (未作成の場合は作成)
+    private static Dictionary<string, int> GetProductIdIndex( ArrayList list )
+    {
+        if (productIdIndex == null)
+        {
+            int i;
+            int count = list.Count;
+
+            productIdIndex = new Dictionary<string, int>( count );
+
+            for (i = 0; i < count; i++)
+            {
+                Hashtable hashtable = (Hashtable)list[ i ];
+                RegistProductId( hashtable["productId"] as string, i );
+            }
+        }
+
+        return productIdIndex;
+    }
+
     // ショップ情報から、情報の取得
     public static Hashtable GetItem( string productId )
     {
         // ショップ情報リストを取得
         ArrayList list = GetItemList();
 
-        // IDで一致している情報を検索
+        // 索引から検索
+        Dictionary<string, int> idIndex = GetProductIdIndex( list );
+        int position;
+
+        if (productId != null && idIndex.TryGetValue( productId, out position ) && position < list.Count)
+        {
+            // Callers hold the list and its rows and can change them directly, so the position
+            // counts only while the row there still carries the id.
+            Hashtable row = (Hashtable)list[ position ];
+            if (productId.Equals( row["productId"] ) == true)
+            {
+                return row;
+            }
+        }
+
+        // 索引に無い場合は、IDで一致している情報を検索
         foreach (Hashtable hashtable in list)
         {
-            // This is a linear scan that returns the first row whose productId matches, so a
-            // duplicate id hides any later row with it.
             if (hashtable["productId"].Equals( productId ) == true)
             {
+                // The index missed a row that exists, so it is out of date.
+                productIdIndex = null;
                 return hashtable;
             }
         }
@@ -183,6 +242,19 @@
         // 設定
         arrayItemList[ index ] = table;
 
+        // The index stays valid only if it already maps this id to this position. Otherwise the
+        // row's id has changed, or a duplicate is involved, and the next lookup rebuilds it.
+        if (productIdIndex != null)
+        {
+            string productId = table[ "productId" ] as string;
+            int position;
+
+            if (productId == null || productIdIndex.TryGetValue( productId, out position ) == false || position != index)
+            {
+                productIdIndex = null;
+            }
+        }
+
         return true;
     }
 
@@ -233,14 +305,17 @@
         // ショップ情報リストを取得
         ArrayList list = GetItemList();
 		
-		ArrayList retList = new ArrayList();
-
-        foreach (Hashtable hashtable in list)
-        {
-			retList.Add( hashtable[ "productId" ] );
-        }
+		int i;
+		int count = list.Count;
+		string[] retList = new string[ count ];
 
 		// Product ids come out in list order, one per row, with duplicates kept.
-		return (string[])retList.ToArray(typeof(string));
+		for (i = 0; i < count; i++)
+		{
+			Hashtable hashtable = (Hashtable)list[ i ];
+			retList[ i ] = (string)hashtable[ "productId" ];
+		}
+
+		return retList;
     }
 }
